The room table is an untyped array of object arrays that is cast column by column when the manager starts. Any slip in it stays hidden until run time. A wrong type throws during construction and takes the whole room manager down. Two same-typed values swapped, a repeated id or prefab name, an enum that disagrees with its id, or a score-unlocked room with score 0 all load silently and break lookups, counts or unlock progression. The table should be typed, so type slips fail at compile time. Its rules should be checked on every Init, bad rows should be left out and reported, and tests should be able to read the problems found.

Today the table `kRoomTable` is an `object[][]`. `Init` walks it and casts each cell by position: `(int)row[0]`, `(RoomType)row[1]`, and so on up to `(string)row[9]`. The comment beside the casts already admits the weakness: a value of the wrong type in any column throws `InvalidCastException`. Because the private constructor calls `Init`, that exception fires while the singleton is being built, and every caller of `Singleton<RoomManager>.Instance()` then fails. So one mistyped score, such as "19000" as a string, costs the whole manager rather than one room.

The casts only catch type mistakes, and the more likely mistakes pass them. Columns 7 and 8 are two adjacent bools, initially unlocked and activity. Swapping them compiles, casts cleanly, and turns an activity room into an initially unlocked regular room, or the reverse. A copied row that keeps its id is added a second time. `GetRoomInfo` would always find the first copy, `GetCount` would grow by one, and both copies would share the same `UnlockedRoom_<id>` and `_RoomInfo_<id>_...` prefs keys. The enum comment says the `RoomType` value is the room id, and nothing checks that either.

Unlock progression has its own trap. `GetScoreUnlockNextRoom` skips rooms whose `m_unlockScore` is 0. A regular room that is not initially unlocked and has score 0 is therefore never the answer, and it would probably never be offered for unlocking, since the game-over screen unlocks a next room next to that score. The same method goes by table order. If a later score-unlocked row needs less than an earlier one, the first locked row in table order is the one returned. A room needing 300 placed after one needing 600 would report 600 first.

`TUTORIAL_ROOM_ID` is documented only as matching the first row. `IsPausedInitRooms` and the tutorial flow rely on the initially unlocked rooms, so the tutorial room needs to be one of them, and nothing enforces that.

I want two things. Type slips should become compile errors. The rules that types cannot express should be checked in `Init`, with a bad row left out instead of half-loaded. For the first, the table becomes an array of a small private `RoomRow` class whose constructor takes typed parameters in the existing column order. A string where the score goes no longer compiles.

I am also replacing the two bools with one private `RoomKind` enum of `Initial`, `ByScore` and `Activity`. Those are the only three combinations the table uses: three rows are initially unlocked, one is an activity room, and the rest unlock by score. A named kind cannot be swapped with a neighbour by accident. `RoomInfo` keeps `m_isInitUnlocked` and `isActivity` as plain bools derived from the kind, because callers and tests read those fields.

One alternative would keep `object[][]` and test each cell with `is` before casting. That turns the exception into a report, but it still catches only type slips at run time and still lets equal-typed columns trade places. Another alternative would throw on a bad table. But a throw during singleton construction is exactly the failure I want to avoid, and one broken row should not take the other rooms with it.

The row checks go into an instance method, `AcceptRow`, that takes the row, its index, and two `HashSet`s of the ids and prefab names taken so far. `HashSet` comes from `System.Collections.Generic`, which the file already imports. A row is refused when:

- it is null;
- its id is not positive;
- `(int)m_type` differs from the id;
- its prefab name or name is empty;
- its score is negative;
- it is `ByScore` with score 0;
- its id or prefab name repeats an earlier accepted row.

The prefab name has to be unique too, because `GetRoomInfo(string)` searches by it and would always return the first match. A refused row gets `continue` before `CreateRoomInfo` and `Load`, so it reaches neither list. It gets no prefs read, no count and no place in a run.

Two checks need the built list, so they run after the loop and before `InitCurRooms`. The first looks up `TUTORIAL_ROOM_ID` in `m_roomList` and reports an error if the room is missing or not initially unlocked. The second walks the regular rooms that are not initially unlocked and warns when a score falls below the highest earlier one. It only warns because the table still works in that state; progression just follows table order. Errors go through a small `ReportTableError` helper. The helper adds the message to a new `m_tableErrors` list and writes it with `Debug.LogError` from `UnityEngine`, which the file already uses. A public getter returns a copy of that list, so a test can assert that the shipped table is clean without parsing the log.

`m_tableErrors` is cleared at the top of `Init`, next to `m_dropItems`. Every Init therefore reflects only its own run. The checks run on every Init rather than once per process, because tests and the game may call `Init` again. The walk over 22 rows costs nothing.

Moving the per-row setup into a static `CreateRoomInfo(RoomRow)` keeps `Init` readable. It sets every field `Init` sets today from the same sources. `m_enName` is still the name without spaces, so "Laser Lab" gives "LaserLab". The text keys still come from the enum name, as in "TXT_ROOM_LASER_ROOM_STORY". The three UI paths are still built from the prefab name. `Load` stays in `Init`, right after the info is built, so its comment about needing `m_index` and `m_isInitUnlocked` first still holds.

Comments have to follow. The `InvalidCastException` comment goes away with the casts. The table's header comment names a kind column instead of two flag columns. The file's opening summary and the constructor comment now say the table is checked. The `TUTORIAL_ROOM_ID` doc states the new rule. The comment in `GetScoreUnlockNextRoom` notes that Init now refuses score-0 rows that unlock by score and warns on falling scores. Its examples of 300 and 19000 stay true.

For the shipped table, nothing a caller sees changes. Row 0 is id 16 with `LASER_ROOM` (value 16), prefab "LaserRoom" and kind `Initial`. It passes every check and loads with `m_isInitUnlocked` true and `isActivity` false, as today. Every enum value equals its row id, the prefab names are unique, and the scores of the score-unlocked rows rise from 300 to 19000 in table order. So there are no errors or warnings. `GetCount` stays 21, the activity list still holds only Holiday Hut, and the tutorial room 16 is initially unlocked.

Now take a mistaken extra row: id 21 again, with prefab "GiantRoom2". Today it would be added, and `GetCount` would read 22. Under the new lines, row 22 is refused with "room table row 22 is left out: the id 21 is used by an earlier row". `GetCount` stays 21, and the error list holds that one message. Likewise, writing a score as a string now stops the build instead of the singleton.

A test should pin down several things. The error list should be empty after Init for the shipped table. There should be 21 regular rooms and one activity room. `IsInitUnlocked` should hold for 16, 12 and 2 and for no other regular room, and `GetRoomInfo(22).isActivity` should be true. For every room, `(int)m_type == m_index` should hold. Finally, `GetScoreUnlockNextRoom` should still return 19000 after `UnlockAll`.

@@ -1,7 +1,8 @@
 /*
- * Builds the room table from a fixed array at construction, then reads each room's saved state.
- * Regular rooms go to one list and activity rooms to another. Lookups by id or prefab name search
- * the regular list first, then the activity list. Unlock state is saved at once through
+ * Builds the room table from a fixed array of typed rows at construction, checks each row, then
+ * reads each room's saved state. A row that breaks the table rules is reported and left out of
+ * every list. Regular rooms go to one list and activity rooms to another. Lookups by id or prefab
+ * name search the regular list first, then the activity list. Unlock state is saved at once through
  * PlayerPrefsX; played count, passed and level are written by their property setters. The
  * current-room list is the pool a run picks from; it starts as the unlocked regular rooms. Dropped
  * items are held only in memory, so a new Init clears them.
@@ -55,8 +56,8 @@
         public string UIGachaDoorPath_;
         public string uiCloseDoor_;
         public int m_unlockScore;       // 解锁下个房间需要的累计分数
-        public bool m_isInitUnlocked;   // 初始解锁
-        public bool isActivity;         // 活动房间
+        public bool m_isInitUnlocked;   // 初始解锁 (RoomKind.Initial in the table)
+        public bool isActivity;         // 活动房间 (RoomKind.Activity in the table)
         public string TutorialMessageKey;
         /// <summary>
         /// Name of the teach animation, from the table's last column.
@@ -133,9 +134,47 @@
         }
     }
 
+    // 表中房间的种类: 初始解锁的普通房间, 靠累计分数解锁的普通房间, 活动房间
+    private enum RoomKind
+    {
+        Initial,
+        ByScore,
+        Activity,
+    }
+
+    // 房间表的一行. Each column has its own type, so a value of the wrong type fails to compile
+    // instead of throwing when the singleton is built.
+    private class RoomRow
+    {
+        public readonly int m_id;
+        public readonly RoomType m_type;
+        public readonly string m_prefabName;
+        public readonly string m_name;
+        public readonly string m_controls;
+        public readonly string m_action;
+        public readonly int m_unlockScore;
+        public readonly RoomKind m_kind;
+        public readonly string m_teachAniName;
+
+        public RoomRow(int id, RoomType type, string prefabName, string name, string controls,
+                       string action, int unlockScore, RoomKind kind, string teachAniName)
+        {
+            m_id = id;
+            m_type = type;
+            m_prefabName = prefabName;
+            m_name = name;
+            m_controls = controls;
+            m_action = action;
+            m_unlockScore = unlockScore;
+            m_kind = kind;
+            m_teachAniName = teachAniName;
+        }
+    }
+
     public const int MAX_ROOM_LEVEL = 6;
     /// <summary>
-    /// Matches the first table row, Laser Lab.
+    /// Matches the first table row, Laser Lab. It must be an initially unlocked regular room; Init
+    /// records a table error otherwise.
     /// </summary>
     public const int TUTORIAL_ROOM_ID = 16;
 
@@ -147,40 +186,43 @@
     private static string KeyIsPlayed(int index) { return "_RoomInfo_" + index + "_IsPlayed_"; }
     private static string KeyLevel(int index) { return "LevelRoom_" + index; }
 
-    // 房间表: id, type, prefab, name, controls, action, unlock score, initially unlocked, activity, teach animation
-    private static readonly object[][] kRoomTable = new object[][] {
-        new object[] { 16, RoomType.LASER_ROOM,         "LaserRoom",             "Laser Lab",        "Tap to jump",                "Jump",   0,     true,  false, "teach_tap" },
-        new object[] { 12, RoomType.KITCHEN_ROOM,       "KitchenRoom",           "Robot Kitchen",    "Tap to jump",                "Jump",   0,     true,  false, "teach_tap" },
-        new object[] {  2, RoomType.FISH_TANK,          "FishTank",              "Fish Tank",        "Hold to dive",               "Swim",   0,     true,  false, "teach_hold" },
-        new object[] {  1, RoomType.UMBRELLA_ROOM,      "UmbrellaRoom",          "Umbrella Drop",    "Hold to fall fast",          "Fall",   300,   false, false, "teach_hold" },
-        new object[] {  3, RoomType.BEE_HIVE_ROOM,      "BeeHiveRoom",           "Bee Hive",         "Tap to jump",                "Jump",   600,   false, false, "teach_tap" },
-        new object[] {  4, RoomType.SLIME_ROOM,         "SlimeRoom",             "Slime Cave",       "Tap to flap",                "Fly",    1000,  false, false, "teach_tap" },
-        new object[] {  5, RoomType.CHASE_ROOM,         "ChaseRoom",             "Robot Dog Chase",  "Tap to jump",                "Run",    1500,  false, false, "teach_tap" },
-        new object[] {  6, RoomType.BIRDPOOP_ROOM,      "BirdPoopRoom",          "Bird Poop",        "Tap to jump",                "Dodge",  2100,  false, false, "teach_tap" },
-        new object[] {  7, RoomType.BARREL_ROOM,        "BarrelRoom",            "Barrel Blast",     "Tap to launch",              "Launch", 2800,  false, false, "teach_tap" },
-        new object[] {  8, RoomType.MINE_CART_ROOM,     "MineCartRoom",          "Mine Cart",        "Tap to jump the cart",       "Ride",   3600,  false, false, "teach_tap" },
-        new object[] {  9, RoomType.GHOST_ROOM,         "GhostRoom",             "Haunted Hall",     "Tap to flap",                "Fly",    4500,  false, false, "teach_tap" },
-        new object[] { 10, RoomType.ICE_ROOM,           "IceRoom",               "Ice Rink",         "Tap to jump",                "Jump",   5500,  false, false, "teach_tap" },
-        new object[] { 11, RoomType.SNEEZE_ROOM,        "SneezeRoom",            "Dusty Nose",       "Tap to jump",                "Jump",   6600,  false, false, "teach_tap" },
-        new object[] { 13, RoomType.CIRCUS_ROOM,        "CircusRoom",            "Circus",           "Tap to roll back",           "Balance",7800,  false, false, "teach_tap" },
-        new object[] { 14, RoomType.ZIP_LINE_TOUR_ROOM, "ZiplineTourRoom",       "Zipline Tour",     "Tap to switch lines",        "Switch", 9100,  false, false, "teach_tap" },
-        new object[] { 15, RoomType.ART_GALLERY_ROOM,   "BasementArtCollection", "Art Collection",   "Tap to jump",                "Jump",   10500, false, false, "teach_tap" },
-        new object[] { 17, RoomType.PIRANHA_TANK,       "UnderwaterCave",        "Underwater Cave",  "Hold to dive",               "Swim",   12000, false, false, "teach_hold" },
-        new object[] { 18, RoomType.SPIKE_BALL_ROOM,    "SpikeBallRoom",         "Spider Web",       "Tap to switch sides",        "Fall",   13600, false, false, "teach_tap" },
-        new object[] { 19, RoomType.BOXING_RING,        "BoxingRing",            "Boxing Brim",      "Run under the fists",        "Run",    15300, false, false, "teach_tap" },
-        new object[] { 20, RoomType.GRAVITY_ROOM,       "GravityRoom",           "Gravity Lab",      "Tap to flip gravity",        "Flip",   17100, false, false, "teach_tap" },
-        new object[] { 21, RoomType.GIANT_ROOM,         "GiantRoom",             "Giant Head",       "Tap to jump",                "Jump",   19000, false, false, "teach_tap" },
-        new object[] { 22, RoomType.HOLIDAY_HUT,        "HolidayHut",            "Holiday Hut",      "Tap to turn the belt",       "Turn",   0,     false, true,  "teach_tap" },
+    // 房间表: id, type, prefab, name, controls, action, unlock score, kind, teach animation
+    private static readonly RoomRow[] kRoomTable = new RoomRow[] {
+        new RoomRow(16, RoomType.LASER_ROOM,         "LaserRoom",             "Laser Lab",        "Tap to jump",                "Jump",   0,     RoomKind.Initial,  "teach_tap"),
+        new RoomRow(12, RoomType.KITCHEN_ROOM,       "KitchenRoom",           "Robot Kitchen",    "Tap to jump",                "Jump",   0,     RoomKind.Initial,  "teach_tap"),
+        new RoomRow( 2, RoomType.FISH_TANK,          "FishTank",              "Fish Tank",        "Hold to dive",               "Swim",   0,     RoomKind.Initial,  "teach_hold"),
+        new RoomRow( 1, RoomType.UMBRELLA_ROOM,      "UmbrellaRoom",          "Umbrella Drop",    "Hold to fall fast",          "Fall",   300,   RoomKind.ByScore,  "teach_hold"),
+        new RoomRow( 3, RoomType.BEE_HIVE_ROOM,      "BeeHiveRoom",           "Bee Hive",         "Tap to jump",                "Jump",   600,   RoomKind.ByScore,  "teach_tap"),
+        new RoomRow( 4, RoomType.SLIME_ROOM,         "SlimeRoom",             "Slime Cave",       "Tap to flap",                "Fly",    1000,  RoomKind.ByScore,  "teach_tap"),
+        new RoomRow( 5, RoomType.CHASE_ROOM,         "ChaseRoom",             "Robot Dog Chase",  "Tap to jump",                "Run",    1500,  RoomKind.ByScore,  "teach_tap"),
+        new RoomRow( 6, RoomType.BIRDPOOP_ROOM,      "BirdPoopRoom",          "Bird Poop",        "Tap to jump",                "Dodge",  2100,  RoomKind.ByScore,  "teach_tap"),
+        new RoomRow( 7, RoomType.BARREL_ROOM,        "BarrelRoom",            "Barrel Blast",     "Tap to launch",              "Launch", 2800,  RoomKind.ByScore,  "teach_tap"),
+        new RoomRow( 8, RoomType.MINE_CART_ROOM,     "MineCartRoom",          "Mine Cart",        "Tap to jump the cart",       "Ride",   3600,  RoomKind.ByScore,  "teach_tap"),
+        new RoomRow( 9, RoomType.GHOST_ROOM,         "GhostRoom",             "Haunted Hall",     "Tap to flap",                "Fly",    4500,  RoomKind.ByScore,  "teach_tap"),
+        new RoomRow(10, RoomType.ICE_ROOM,           "IceRoom",               "Ice Rink",         "Tap to jump",                "Jump",   5500,  RoomKind.ByScore,  "teach_tap"),
+        new RoomRow(11, RoomType.SNEEZE_ROOM,        "SneezeRoom",            "Dusty Nose",       "Tap to jump",                "Jump",   6600,  RoomKind.ByScore,  "teach_tap"),
+        new RoomRow(13, RoomType.CIRCUS_ROOM,        "CircusRoom",            "Circus",           "Tap to roll back",           "Balance",7800,  RoomKind.ByScore,  "teach_tap"),
+        new RoomRow(14, RoomType.ZIP_LINE_TOUR_ROOM, "ZiplineTourRoom",       "Zipline Tour",     "Tap to switch lines",        "Switch", 9100,  RoomKind.ByScore,  "teach_tap"),
+        new RoomRow(15, RoomType.ART_GALLERY_ROOM,   "BasementArtCollection", "Art Collection",   "Tap to jump",                "Jump",   10500, RoomKind.ByScore,  "teach_tap"),
+        new RoomRow(17, RoomType.PIRANHA_TANK,       "UnderwaterCave",        "Underwater Cave",  "Hold to dive",               "Swim",   12000, RoomKind.ByScore,  "teach_hold"),
+        new RoomRow(18, RoomType.SPIKE_BALL_ROOM,    "SpikeBallRoom",         "Spider Web",       "Tap to switch sides",        "Fall",   13600, RoomKind.ByScore,  "teach_tap"),
+        new RoomRow(19, RoomType.BOXING_RING,        "BoxingRing",            "Boxing Brim",      "Run under the fists",        "Run",    15300, RoomKind.ByScore,  "teach_tap"),
+        new RoomRow(20, RoomType.GRAVITY_ROOM,       "GravityRoom",           "Gravity Lab",      "Tap to flip gravity",        "Flip",   17100, RoomKind.ByScore,  "teach_tap"),
+        new RoomRow(21, RoomType.GIANT_ROOM,         "GiantRoom",             "Giant Head",       "Tap to jump",                "Jump",   19000, RoomKind.ByScore,  "teach_tap"),
+        new RoomRow(22, RoomType.HOLIDAY_HUT,        "HolidayHut",            "Holiday Hut",      "Tap to turn the belt",       "Turn",   0,     RoomKind.Activity, "teach_tap"),
     };
 
     private List<RoomInfo> m_roomList = new List<RoomInfo>();
     private List<RoomInfo> m_activityRoomList = new List<RoomInfo>();
     private List<RoomInfo> m_curRoomList = new List<RoomInfo>();
     private List<DropItem> m_dropItems = new List<DropItem>();
+    // 房间表的错误, rebuilt by each Init
+    private List<string> m_tableErrors = new List<string>();
 
     private RoomManager()
     {
-        // The whole table and the saves are read as soon as the singleton is constructed.
+        // The whole table is checked and read, with the saves, as soon as the singleton is
+        // constructed.
         Init();
     }
 
@@ -192,33 +234,20 @@
         // The current-room list is not cleared here, because InitCurRooms clears and rebuilds it
         // at the end.
         m_dropItems.Clear();
-
+        m_tableErrors.Clear();
+
+        // Ids and prefab names of the rows taken so far, for the duplicate checks.
+        HashSet<int> ids = new HashSet<int>();
+        HashSet<string> prefabNames = new HashSet<string>();
         for (int i = 0; i < kRoomTable.Length; i++)
         {
-            object[] row = kRoomTable[i];
-            RoomInfo info = new RoomInfo();
-            // Casts follow the column order of kRoomTable; a value of another type in a column
-            // throws an InvalidCastException here.
-            info.m_index = (int)row[0];
-            info.m_type = (RoomType)row[1];
-            info.m_prefabName = (string)row[2];
-            info.m_name = (string)row[3];
-            // Example: "Laser Lab" becomes "LaserLab".
-            info.m_enName = ((string)row[3]).Replace(" ", string.Empty);
-            info.m_desc = (string)row[4];
-            info.Action = (string)row[5];
-            info.m_unlockScore = (int)row[6];
-            info.m_isInitUnlocked = (bool)row[7];
-            info.isActivity = (bool)row[8];
-            info.TeachAniName = (string)row[9];
-            // Text keys come from the enum name, as in "TXT_ROOM_LASER_ROOM_STORY".
-            info.m_originStory = "TXT_ROOM_" + info.m_type + "_STORY";
-            info.TutorialMessageKey = "TXT_ROOM_" + info.m_type + "_CONTROLS";
-            // Example: "UI/Rooms/LaserRoom", "UI/Doors/LaserRoom_open",
-            // "UI/Doors/LaserRoom_close".
-            info.m_uiTexture = "UI/Rooms/" + info.m_prefabName;
-            info.UIGachaDoorPath_ = "UI/Doors/" + info.m_prefabName + "_open";
-            info.uiCloseDoor_ = "UI/Doors/" + info.m_prefabName + "_close";
+            RoomRow row = kRoomTable[i];
+            if (!AcceptRow(row, i, ids, prefabNames))
+            {
+                // A rejected row reaches neither list, so no lookup, count or run sees it.
+                continue;
+            }
+            RoomInfo info = CreateRoomInfo(row);
             // Runs after m_index and m_isInitUnlocked are set, because the keys and the unlock
             // default come from them.
             info.Load();
@@ -235,7 +264,125 @@
             }
         }
 
+        // Checked on the built list, after rejected rows are gone.
+        CheckTutorialRoom();
+        CheckUnlockScoreOrder();
         InitCurRooms();
+    }
+
+    // 由表中的一行生成房间信息 (saves are not read here)
+    private static RoomInfo CreateRoomInfo(RoomRow row)
+    {
+        RoomInfo info = new RoomInfo();
+        info.m_index = row.m_id;
+        info.m_type = row.m_type;
+        info.m_prefabName = row.m_prefabName;
+        info.m_name = row.m_name;
+        // Example: "Laser Lab" becomes "LaserLab".
+        info.m_enName = row.m_name.Replace(" ", string.Empty);
+        info.m_desc = row.m_controls;
+        info.Action = row.m_action;
+        info.m_unlockScore = row.m_unlockScore;
+        info.m_isInitUnlocked = row.m_kind == RoomKind.Initial;
+        info.isActivity = row.m_kind == RoomKind.Activity;
+        info.TeachAniName = row.m_teachAniName;
+        // Text keys come from the enum name, as in "TXT_ROOM_LASER_ROOM_STORY".
+        info.m_originStory = "TXT_ROOM_" + info.m_type + "_STORY";
+        info.TutorialMessageKey = "TXT_ROOM_" + info.m_type + "_CONTROLS";
+        // Example: "UI/Rooms/LaserRoom", "UI/Doors/LaserRoom_open",
+        // "UI/Doors/LaserRoom_close".
+        info.m_uiTexture = "UI/Rooms/" + info.m_prefabName;
+        info.UIGachaDoorPath_ = "UI/Doors/" + info.m_prefabName + "_open";
+        info.uiCloseDoor_ = "UI/Doors/" + info.m_prefabName + "_close";
+        return info;
+    }
+
+    // 检查表中的一行. A row that fails is recorded as a table error and not taken; a row that
+    // passes adds its id and prefab name to the sets for the rows after it.
+    private bool AcceptRow(RoomRow row, int rowIndex, HashSet<int> ids, HashSet<string> prefabNames)
+    {
+        string problem = null;
+        if (row == null)
+        {
+            problem = "the row is null";
+        }
+        else if (row.m_id <= 0)
+        {
+            problem = "the id " + row.m_id + " is not positive";
+        }
+        else if ((int)row.m_type != row.m_id)
+        {
+            // 房间类型的数值即房间ID
+            problem = "the type " + row.m_type + " has the value " + (int)row.m_type + ", not the id " + row.m_id;
+        }
+        else if (string.IsNullOrEmpty(row.m_prefabName) || string.IsNullOrEmpty(row.m_name))
+        {
+            problem = "the prefab name or the name is empty";
+        }
+        else if (row.m_unlockScore < 0)
+        {
+            problem = "the unlock score " + row.m_unlockScore + " is negative";
+        }
+        else if (row.m_kind == RoomKind.ByScore && row.m_unlockScore == 0)
+        {
+            // GetScoreUnlockNextRoom skips score 0, so such a room would never come up to unlock.
+            problem = "a room unlocked by score has the score 0";
+        }
+        else if (ids.Contains(row.m_id))
+        {
+            problem = "the id " + row.m_id + " is used by an earlier row";
+        }
+        else if (prefabNames.Contains(row.m_prefabName))
+        {
+            problem = "the prefab name " + row.m_prefabName + " is used by an earlier row";
+        }
+
+        if (problem != null)
+        {
+            ReportTableError("room table row " + rowIndex + " is left out: " + problem);
+            return false;
+        }
+        ids.Add(row.m_id);
+        prefabNames.Add(row.m_prefabName);
+        return true;
+    }
+
+    // 新手房间必须是初始解锁的普通房间
+    private void CheckTutorialRoom()
+    {
+        RoomInfo tutorial = m_roomList.Find(r => r.m_index == TUTORIAL_ROOM_ID);
+        if (tutorial == null || !tutorial.m_isInitUnlocked)
+        {
+            ReportTableError("the tutorial room " + TUTORIAL_ROOM_ID + " is not an initially unlocked regular room");
+        }
+    }
+
+    // GetScoreUnlockNextRoom answers with the first locked room in table order, so a room
+    // unlocked by score that needs less than an earlier one is not offered before it. Only a
+    // warning: the table still works.
+    private void CheckUnlockScoreOrder()
+    {
+        int highest = 0;
+        for (int i = 0; i < m_roomList.Count; i++)
+        {
+            RoomInfo info = m_roomList[i];
+            if (info.m_isInitUnlocked)
+            {
+                continue;
+            }
+            if (info.m_unlockScore < highest)
+            {
+                Debug.LogWarning("RoomManager: room " + info.m_index + " needs " + info.m_unlockScore
+                    + " but comes after a room that needs " + highest);
+            }
+            highest = Mathf.Max(highest, info.m_unlockScore);
+        }
+    }
+
+    private void ReportTableError(string message)
+    {
+        m_tableErrors.Add(message);
+        Debug.LogError("RoomManager: " + message);
     }
 
     #region table
@@ -249,6 +396,12 @@
     public List<RoomInfo> GetActicityRoomList()
     {
         return m_activityRoomList;
+    }
+
+    public List<string> GetTableErrors()
+    {
+        // Problems found by the last Init; empty for a sound table. A new list each call.
+        return new List<string>(m_tableErrors);
     }
 
     public int GetCount()
@@ -367,9 +520,11 @@
         for (int i = 0; i < m_roomList.Count; i++)
         {
             score = Mathf.Max(score, m_roomList[i].m_unlockScore);
-            // Table order decides the answer, and rooms with score 0 are skipped. Example: with
-            // Laser Lab, Robot Kitchen and Fish Tank unlocked and Umbrella Drop locked, it returns
-            // 300. With every regular room unlocked, it falls through to the highest score, 19000.
+            // Table order decides the answer, and rooms with score 0 are skipped; Init rejects a
+            // room unlocked by score whose score is 0 and warns when such scores fall in table
+            // order, so neither case goes unnoticed. Example: with Laser Lab, Robot Kitchen and
+            // Fish Tank unlocked and Umbrella Drop locked, it returns 300. With every regular room
+            // unlocked, it falls through to the highest score, 19000.
             if (!m_roomList[i].m_isUnlocked && m_roomList[i].m_unlockScore > 0)
             {
                 return m_roomList[i].m_unlockScore;
